Audit and audit point notifications do not behave like the other notification types when their target cannot be opened. If the customer id or audit set id is missing, tapping the notification silently does nothing. If the audit is gone, opening it throws instead of telling the user. Meters, coded objects, planning actions and tasks all show the "not found" dialog in that case. Every target type should show the same dialog when a page is shown, stay silent when none is, never fail with an exception for a missing target, and show the busy state while loading.

Opening a notification dispatches on its SourceObjectType to one handler per target kind. The handlers for meters, coded objects, planning actions and tasks share a pattern. They load the target, and if it is missing they show the not-found dialog and return. The planning-action and task paths also wrap their loading in a BusyBlock, and they push the page only after the busy block has been disposed. The two audit handlers were written differently, and they break that pattern in several ways.

OpenAuditNotificationSource returns without a word when CustomerId is null. Its comment says exactly that. When the audit is not in the cache, it awaits the LoadAudit observable directly and reads Status from the last value. If that observable completes empty, awaiting it throws an InvalidOperationException. The audit-point handler's own comment says as much about the same call. If the observable does yield a value but the status list no longer holds the audit, the FindAudit result is null, and the next line throws a NullReferenceException on audit.Name. Either way, the exception leaves OpenNotificationSource through its finally block. IsOpening is reset, but the stored notification is never marked read. The user sees no explanation, or at best whatever GMAsyncCommand probably does with an unhandled exception.

OpenAuditPointNotificationSource has the same silent return when either CustomerId or SourceObjectOwnerId is missing. It does all its work inside a Select projection over the LoadAudit observable, and it awaits that through GetAwaiter, so an empty observable throws here too. Inside the projection nothing checks FindPoint or the group lookup. A point that no longer exists reaches AuditPointVM.From as null, and a null group reaches AuditGroupVM.From. What those factories do with null is probably not something I want to rely on. Neither audit handler enters a BusyBlock, so the OpenNotification command's canExecute of !IsBusy does not stop a second tap while the audit loads.

Take a concrete case. An audit notification arrives with CustomerId null. Today tapping it flips the view model to read, returns from the handler, and marks the stored notification read, and the user never learns why nothing opened. Afterwards the same tap shows the NotificationsView_NotFoundDialog texts, as a planning-action notification without a customer id already does. A planning action with a null customer id gets a null action and then the dialog.

Second case. An audit notification for an audit that has since been deleted, opened on a fresh sign-in, so the cache gives nothing. Today LoadAudit either completes empty and throws, or the status list lookup gives null and audit.Name throws, and the store is not updated. Afterwards LastOrDefaultAsync yields null for the empty observable, or FindAudit yields null. The handler shows the dialog and returns normally, and OpenNotificationSource then marks the stored notification read, as it already does for every other type whose target is missing.

I am using LastOrDefaultAsync rather than catching InvalidOperationException around the awaits. It comes from System.Reactive.Linq, which the file already imports for awaiting observables. It says directly that an empty sequence means "no audit" without swallowing unrelated failures. It also gives the same last value as today when the observable does produce values, so the normal path is unchanged. Network or repository errors still propagate as they do now. Turning those into "not found" would hide real problems, and the other handlers do not do that either.

For the audit-point handler I am dropping the Select projection in favour of awaiting the audit and building the init model afterwards. The projection is what made null checks awkward, because there is no clean way to bail out of a Select with a dialog. Once the audit is a plain value, I can check the point and group and return early. The point counts as not found when FindPoint gives null or when no group holds a point with that id. I treat both as one condition because FindPoint probably searches the same groups, so a missing group most likely means a missing point anyway. Passing either into the VM factories as null is not a state the point page is likely to handle. The ident, group view model, point view model and ParentGroup link are built exactly as before.

Both audit handlers move their loading into a BusyBlock and push afterwards, the same way OpenLongTermPlanningNotificationSource does. The dialog is shown inside the block, as the planning-action path already does when its action is null.

The gate on showing the dialog also needs to be uniform. GetCodedObject and OpenTaskNotificationSource each repeat a CurrentPage null check before calling ShowNotFoundDialog. The planning-action path calls ShowNotFoundDialog without one, and that method dereferences CurrentPage unconditionally. The new audit paths would need the check as well. Rather than repeating the check in two more places, I am adding a small private helper next to ShowNotFoundDialog that shows the dialog only when a page is set. All five not-found sites will call it. For coded objects and tasks this changes nothing. For planning actions it means a missing action with no current page is silent instead of throwing, which is the rule the other handlers already follow. ShowNotFoundDialog itself stays as it is. Its comment now points at the helper as the safe entry point.

Some things stay untouched on purpose. The dispatch in OpenNotificationSource does not change. The store is still marked read only after the handler returns. The CodedObjectId -1 early return and exceptions still skip that update, so the comment there stays true. Unknown types still fall through to the task handler. The file header comment gains a sentence stating the uniform not-found behaviour, and the comments in the audit handlers are rewritten to describe the early returns and LastOrDefaultAsync instead of the old silent returns and throwing awaits.

A few edge cases need care. If GetAuditsFromCache returns null, FindAudit is reached through a null-conditional, so the fallback runs instead of failing. If the loaded audit has null Groups, the existing null-conditional already gives a null group, which now leads to the dialog. The pattern variables custId and setId are still definitely assigned after the guard, because the guard returns whenever either pattern fails to match. The model variables are declared before the using block and assigned only on the success path, so the push after the block only runs with a built model.

Callers outside this class see no change in signatures. The startup flow pushes this page model with settings, and the generic push comes from the application base. The tests that open a notification through OpenNotification and run MarkAllAsRead go through paths this work does not alter.

Tests should pin down several behaviours. An audit notification without a customer id shows the not-found dialog and marks the stored notification read. An audit-point notification without SourceObjectOwnerId does the same. An audit notification whose LoadAudit completes empty shows the dialog instead of throwing. An audit point whose id is absent from the loaded audit shows the dialog and does not push AuditPointPageModel. While an audit loads, IsBusy is true, so OpenNotification cannot execute a second time.

@@ -5,7 +5,9 @@
  * id passed in through Init is opened automatically if that notification is still unread. Opening
  * a notification marks it read and then dispatches on its SourceObjectType string to a handler for
  * a meter, coded object, planning action, audit, audit point or task. Each handler loads the
- * target, sets its FromNotification flag where it has one, and pushes the matching page.
+ * target, sets its FromNotification flag where it has one, and pushes the matching page. When the
+ * target cannot be found, whatever its type, the handler navigates nowhere and shows the same
+ * not-found dialog if a page is shown, staying silent otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,7 @@
                 var action = selectedNotification.CustomerId == null ? null : await GetData(force => repo.GetActionDetails(selectedNotification.SourceObjectId, selectedNotification.CustomerId.Value, force), "NotificationsPageModel_CouldNotRefresh", "NotificationsPageModel_NoDataAvailable", true);
                 if (action == null)
                 {
-                    await ShowNotFoundDialog();
+                    await ShowNotFoundDialogIfPageShown();
                     return;
                 }
 
@@ -328,10 +330,7 @@
             {
                 // With no page to show a dialog on, the lookup failure is silent and the caller
                 // just gets null.
-                if (CurrentPage != null)
-                {
-                    await ShowNotFoundDialog();
-                }
+                await ShowNotFoundDialogIfPageShown();
                 return null;
             }
 
@@ -357,14 +356,25 @@
         private Task ShowNotFoundDialog()
         {
             // Uses CurrentPage without a null check, so a page must be set when this is called.
+            // The handlers go through ShowNotFoundDialogIfPageShown instead.
             return CurrentPage.DisplayAlert(R("NotificationsView_NotFoundDialog_Title"), R("NotificationsView_NotFoundDialog_Text"), R("NotificationsView_NotFoundDialog_Button"));
         }
 
+        private async Task ShowNotFoundDialogIfPageShown()
+        {
+            // With no page to show a dialog on, a target that cannot be found is skipped silently.
+            if (CurrentPage != null)
+            {
+                await ShowNotFoundDialog();
+            }
+        }
+
         private async Task OpenAuditNotificationSource(GMNotificationVM notification)
         {
-            // Without a customer id the method returns without navigating or showing a dialog.
+            // Without a customer id the audit cannot be looked up, so it counts as not found.
             if (!notification.CustomerId.HasValue)
             {
+                await ShowNotFoundDialogIfPageShown();
                 return;
             }
 
@@ -374,64 +384,103 @@
 
             var auditId = notification.SourceObjectId;
 
-            // The cache is tried first. Awaiting the observable from LoadAudit in the fallback
-            // gives its last value, whose Status selects which audit list is fetched.
-            var audits = await repo.GetAuditsFromCache(codedObjectId, customerId, null);
-            // Not cached (e.g. after a fresh sign-in): the audit's list of its status is fetched.
-            var audit = audits.FindAudit(auditId)
-                ?? (await repo.GetAudits(codedObjectId, customerId, (await _auditRepository.LoadAudit(customerId, codedObjectId, auditId)).Status, true)).FindAudit(auditId);
-            var model = new AuditIdentifier
-            {
-                CustomerId = customerId,
-                CodedObjectId = codedObjectId,
-                CodedObjectName = codedObjectName,
-                Id = auditId,
-                AuditName = audit.Name
-            };
-
+            AuditIdentifier model;
+
+            using (BusyBlock())
+            {
+                // The cache is tried first.
+                var audits = await repo.GetAuditsFromCache(codedObjectId, customerId, null);
+                var audit = audits?.FindAudit(auditId);
+
+                if (audit == null)
+                {
+                    // Not cached (e.g. after a fresh sign-in): the audit is loaded to learn its
+                    // Status, and the audit list of that status is fetched. LastOrDefaultAsync
+                    // gives the last value of the observable, or null when it completes empty
+                    // because the audit no longer exists.
+                    var loadedAudit = await _auditRepository.LoadAudit(customerId, codedObjectId, auditId).LastOrDefaultAsync();
+                    if (loadedAudit != null)
+                    {
+                        var statusAudits = await repo.GetAudits(codedObjectId, customerId, loadedAudit.Status, true);
+                        audit = statusAudits?.FindAudit(auditId);
+                    }
+                }
+
+                if (audit == null)
+                {
+                    await ShowNotFoundDialogIfPageShown();
+                    return;
+                }
+
+                model = new AuditIdentifier
+                {
+                    CustomerId = customerId,
+                    CodedObjectId = codedObjectId,
+                    CodedObjectName = codedObjectName,
+                    Id = auditId,
+                    AuditName = audit.Name
+                };
+            }
+
+            // The push happens after the using block, so the busy block has already been disposed
+            // when navigation starts.
             await App.CurrentApp.CoreMethods.PushPageModel<AuditPageModel>(model, false, true);
         }
 
         private async Task OpenAuditPointNotificationSource(GMNotificationVM notification)
         {
             // Both the customer and the audit set id (SourceObjectOwnerId) are needed to load the
-            // audit, from the cache or else the server. If either is missing, the method returns
-            // without navigating or showing any dialog.
-            if(notification.CustomerId is not {} custId || notification.SourceObjectOwnerId is not {} setId) return;
+            // audit, from the cache or else the server. If either is missing, the point cannot be
+            // looked up and counts as not found.
+            if(notification.CustomerId is not {} custId || notification.SourceObjectOwnerId is not {} setId)
+            {
+                await ShowNotFoundDialogIfPageShown();
+                return;
+            }
             
-            // Select projects the loaded audit into the page's init model. Awaiting the awaiter
-            // yields the last projected value, or throws if the observable completes empty.
-            var model = await _auditRepository.LoadAudit(custId, notification.CodedObjectId, setId)
-                .Select(audit =>
-                {
-                    var point = audit.FindPoint(notification.SourceObjectId);
-                    // The group is the first one holding a point with the notification's id. Null
-                    // Groups or a group with null Points count as no match.
-                    var group = audit.Groups?.FirstOrDefault(g => g.Points?.Any(p => p.Id == notification.SourceObjectId) ?? false);
-                    var ident = new AuditIdentifier
-                    {
-                        CustomerId = custId,
-                        CodedObjectId = notification.CodedObjectId,
-                        CodedObjectName = notification.CodedObjectName,
-                        Id = setId
-                    };
-                    var vm = AuditGroupVM.From(ident, group);
-                    vm.Audit = ident;
-
-                    // Both the point and its group view model are built from the same loaded
-                    // audit. ParentGroup links the point back to the group passed alongside it.
-                    var pointVm = AuditPointVM.From(point);
-                    pointVm.ParentGroup = vm;
-
-                    return new InitAuditPointPageModel
-                    {
-                        Audit = ident,
-                        AuditPoint = pointVm,
-                        AuditGroup = vm,
-                    };
-                })
-                .GetAwaiter();
-
+            InitAuditPointPageModel model;
+
+            using (BusyBlock())
+            {
+                // LastOrDefaultAsync yields the last loaded value, or null when the observable
+                // completes empty, which counts as not found just like a missing point or group.
+                var audit = await _auditRepository.LoadAudit(custId, notification.CodedObjectId, setId).LastOrDefaultAsync();
+                var point = audit?.FindPoint(notification.SourceObjectId);
+                // The group is the first one holding a point with the notification's id. Null
+                // Groups or a group with null Points count as no match.
+                var group = audit?.Groups?.FirstOrDefault(g => g.Points?.Any(p => p.Id == notification.SourceObjectId) ?? false);
+
+                if (point == null || group == null)
+                {
+                    await ShowNotFoundDialogIfPageShown();
+                    return;
+                }
+
+                var ident = new AuditIdentifier
+                {
+                    CustomerId = custId,
+                    CodedObjectId = notification.CodedObjectId,
+                    CodedObjectName = notification.CodedObjectName,
+                    Id = setId
+                };
+                var vm = AuditGroupVM.From(ident, group);
+                vm.Audit = ident;
+
+                // Both the point and its group view model are built from the same loaded
+                // audit. ParentGroup links the point back to the group passed alongside it.
+                var pointVm = AuditPointVM.From(point);
+                pointVm.ParentGroup = vm;
+
+                model = new InitAuditPointPageModel
+                {
+                    Audit = ident,
+                    AuditPoint = pointVm,
+                    AuditGroup = vm,
+                };
+            }
+
+            // The push happens after the using block, so the busy block has already been disposed
+            // when navigation starts.
             await App.CurrentApp.CoreMethods.PushPageModel<AuditPointPageModel>(model, false, true);
         }
 
@@ -443,10 +492,7 @@
             // list.
             if (task == null)
             {
-                if (CurrentPage != null)
-                {
-                    await ShowNotFoundDialog();
-                }
+                await ShowNotFoundDialogIfPageShown();
                 return;
             }
 
